The options window is only ever hidden, never closed, so one instance keeps whatever is in its controls. Pressing Cancel does not undo anything. If a user ticks a box or types a proxy address and then cancels, those edits are still there the next time the window opens, and a later Save writes them to the database. After a Save, the controls also keep what was typed instead of what was stored. Every time the window is shown again, it should display exactly the stored options, and unsaved edits should be gone.

Today the constructor does all the loading. It sets the text-size list to index 3 and the protocol list to index 0, then reads the options through mainModel.GetAllOptions. Each checkbox is only ever set to true, inside an `if (... == 1)` block, and the name box is only assigned when option_default_name is not null. The proxy fields are only filled and enabled when option_use_proxy is 1. This works once, on a freshly built window where the XAML defaults are the other half of every decision. Both buttons end in Hide(), though, so that first load is the only one that ever happens.

That causes two visible faults. The first is Cancel. Suppose shuffle questions is stored as 0, the user ticks it, and then presses Cancel. The next time the window is shown, the box is still ticked. If the user later opens the window to change only the text size and presses Save, shuffleQuestions becomes 1 and is written, although the user never confirmed it. Cancel behaves like "close for now" instead of "discard".

The second fault is after Save. Suppose the proxy was on with a username, and the user unticks "use proxy" and saves. The row gets option_use_proxy 0 and nulls for address, port, username and password. The text boxes, however, still hold the old address and credentials. The constructor's own comment says the proxy fields stay empty when the proxy is off, and after such a save that is no longer true of what is on screen. Trimming has a similar effect: a name typed with trailing spaces is stored trimmed but still shown untrimmed.

The fix is to make the loading repeatable and to run it whenever the window is about to be hidden. I move the loading body out of the constructor into a private LoadOptions method. The constructor calls it once after InitializeComponent. cancel_btn_Click calls it before Hide. save_btn_Click calls it after the database block and before Hide. On the next Show, the window displays the stored state whichever button was used.

Another approach the code suggests is to rebuild the window on each showing. That would mean closing instead of hiding and creating a new OptionsWindow each time. But the only caller I know of creates one instance with `new OptionsWindow()` and probably keeps it in a field to show repeatedly. Switching to Close would break that, because a closed WPF window cannot be shown again. Keeping Hide and reloading in place changes nothing for that caller.

To be rerunnable, LoadOptions has to set every control both ways, because it now runs over controls the user may have changed. The six checkboxes therefore become plain assignments such as `checkBoxShuffleQuestions.IsChecked = allOptions.option_shuffle_question == 1;`, which gives the same result as before on a fresh window, where the boxes start unchecked. The two list resets at the top already behave this way, since they always run first. The text-size branches and the protocol branches still only override those defaults, so a stored size that matches no branch still leaves 100% selected.

The proxy block gets two else branches. If option_use_proxy is not 1, the use-proxy box is unticked, address, port and protocol are disabled, the address and port are set to empty strings, and the authentication box and its two fields are unticked, disabled and emptied as well. If the proxy is on but no username is stored, the authentication part gets the same treatment. On a first load this should match what the XAML probably starts with, since the original code only ever enabled those fields and the comment describes them as empty when unused. I update that comment to say the fields are emptied and disabled. The branch that decrypts a stored password is unchanged.

The candidate name needs more care. The old code left the box alone when no name was stored, so whatever the XAML put there stayed. I don't want a reload to change that first-load result, and I can't be sure the XAML default is empty. So right after InitializeComponent, the constructor records textBoxCandidateName.Text in a new private field. The else branch in LoadOptions restores that value. A first load with a null name then shows exactly what it showed before, and a later reload undoes typing.

The private fields textSize and proxyProtocol need no change. save_btn_Click recomputes proxyProtocol from the list every time. textSize is only kept when the list index is outside 0 to 6, and a reload always leaves a valid index. The summary comment on textSize about keeping its value between saves is still accurate. The comment before Hide in save_btn_Click, which says the window keeps its fields, would become false, so I rewrite it. The file header, which says the fields last across showings, gets the same correction.

A few edge cases follow from reloading after Save. The protocol is saved even when the proxy is off. With the proxy off, though, LoadOptions never maps the stored protocol, so a user who picked SOCKS5 and then turned the proxy off will see HTTP selected next time. That is the same thing a freshly built window shows for that stored state, so it matches the rule that a reload shows what a new window would. If the database block throws, for example because the row with id 1 is missing, LoadOptions and Hide are skipped just as Hide was before, so failure behaviour does not change. Reloading after Save only helps if GetAllOptions reads from the database on each call rather than returning something cached from the first call. That is probably so, since the save path opens its own MyDBContext, but it still has to be checked.

Calling datalayer.Decrypted on each reload instead of only once is fine; it is already what happens for every new window. The only other new cost is one extra options read per button press, which is negligible for a dialog.

Two example runs show the difference. Stored state: shuffle questions 0, proxy off, name "Ann". The user ticks shuffle questions, types "Bob" and presses Cancel. Today the next Show displays a ticked box and "Bob". With the change it displays an unticked box and "Ann", because cancel_btn_Click reloads first. Second example: stored proxy on with address, port and a username. The user unticks use proxy and saves. Today the row holds nulls, but the next Show still has the address and username in the boxes. With the change, the boxes are empty and disabled.

A test should pin down several things. Cancel restores every checkbox, the size and protocol lists, the name and all proxy fields to the stored values. Save followed by a showing displays the trimmed, stored values, with proxy fields empty when the proxy was turned off. A first load with no stored name still shows the XAML's own text. A stored password still shows decrypted after any reload.

@@ -1,8 +1,10 @@
 /*
  * Loads the stored options through MainModel.GetAllOptions into the checkboxes, the text-size list
  * and the proxy fields, and on Save maps the controls back to numbers and strings on the
- * MainOption row with id 1. Both buttons only hide the window, so one instance and its fields last
- * across showings. The proxy password goes through Decrypted on load and Encrypted on save, so
+ * MainOption row with id 1. Both buttons only hide the window, so one instance lasts across
+ * showings, but each of them first reloads the stored options into the controls, so edits that
+ * were not saved are gone the next time the window is shown. The proxy password goes through
+ * Decrypted on every load and Encrypted on save, so
  * this window writes only the encrypted form.
  */
 using System.Linq;
@@ -28,39 +30,39 @@
 		/// </summary>
 		private long proxyProtocol = 1L;
 
+		/// <summary>
+		/// The name box's text as the window first builds it, put back on a reload when no name is
+		/// stored, so a reload shows the same name box a new window would.
+		/// </summary>
+		private string initialCandidateName;
+
 		public OptionsWindow()
 		{
 			base.ShowInTaskbar = false;
 			InitializeComponent();
+			initialCandidateName = textBoxCandidateName.Text;
+			LoadOptions();
+		}
+
+		/// <summary>
+		/// Puts the stored options into every control, setting each one both ways, so it can run
+		/// again on a filled window and discard whatever was typed or ticked since the last load.
+		/// </summary>
+		private void LoadOptions()
+		{
 			// These defaults (100% and HTTP) come first, so a stored size or protocol that matches
 			// no branch below leaves them selected.
 			comboBoxTextSize.SelectedIndex = 3;
 			comboBoxProxyProtocol.SelectedIndex = 0;
 			OptionsViewModel allOptions = mainModel.GetAllOptions();
-			if (allOptions.option_shuffle_question == 1)
-			{
-				checkBoxShuffleQuestions.IsChecked = true;
-			}
-			if (allOptions.option_shuffle_options == 1)
-			{
-				checkBoxShuffleChoices.IsChecked = true;
-			}
-			if (allOptions.option_review_btn == 1)
-			{
-				checkBoxReviewBtn.IsChecked = true;
-			}
-			if (allOptions.option_show_answer_btn == 1)
-			{
-				checkBoxShowAnwerBtn.IsChecked = true;
-			}
-			if (allOptions.option_pause_btn == 1)
-			{
-				checkBoxPauseBtn.IsChecked = true;
-			}
-			if (allOptions.option_prev_btn == 1)
-			{
-				checkBoxPreviousBtn.IsChecked = true;
-			}
+			// Each checkbox is assigned rather than only ticked, so a reload also clears a tick
+			// that was never saved.
+			checkBoxShuffleQuestions.IsChecked = allOptions.option_shuffle_question == 1;
+			checkBoxShuffleChoices.IsChecked = allOptions.option_shuffle_options == 1;
+			checkBoxReviewBtn.IsChecked = allOptions.option_review_btn == 1;
+			checkBoxShowAnwerBtn.IsChecked = allOptions.option_show_answer_btn == 1;
+			checkBoxPauseBtn.IsChecked = allOptions.option_pause_btn == 1;
+			checkBoxPreviousBtn.IsChecked = allOptions.option_prev_btn == 1;
 			// The stored size may be a percentage or one of 9, 11, 13 and 15, which map to 90%,
 			// 100%, 110% and 125%; for example, a stored 13 selects index 4.
 			if (allOptions.option_text_size == 67)
@@ -95,8 +97,12 @@
 			{
 				textBoxCandidateName.Text = allOptions.option_default_name;
 			}
-			// The proxy fields are filled only when the proxy is on; otherwise they stay empty,
-			// and the next save writes null for them.
+			else
+			{
+				textBoxCandidateName.Text = initialCandidateName;
+			}
+			// The proxy fields are filled and enabled only when the proxy is on; otherwise they are
+			// emptied and disabled, and the next save writes null for them.
 			if (allOptions.option_use_proxy == 1)
 			{
 				checkBoxUseProxy.IsChecked = true;
@@ -132,6 +138,28 @@
 						textBoxProxyPassword.Text = null;
 					}
 				}
+				else
+				{
+					checkBoxProxyAuthentication.IsChecked = false;
+					textBoxProxyUsername.IsEnabled = false;
+					textBoxProxyPassword.IsEnabled = false;
+					textBoxProxyUsername.Text = string.Empty;
+					textBoxProxyPassword.Text = string.Empty;
+				}
+			}
+			else
+			{
+				checkBoxUseProxy.IsChecked = false;
+				textBoxProxyAddress.IsEnabled = false;
+				textBoxProxyPort.IsEnabled = false;
+				comboBoxProxyProtocol.IsEnabled = false;
+				textBoxProxyAddress.Text = string.Empty;
+				textBoxProxyPort.Text = string.Empty;
+				checkBoxProxyAuthentication.IsChecked = false;
+				textBoxProxyUsername.IsEnabled = false;
+				textBoxProxyPassword.IsEnabled = false;
+				textBoxProxyUsername.Text = string.Empty;
+				textBoxProxyPassword.Text = string.Empty;
 			}
 		}
 
@@ -268,12 +296,17 @@
 				mainOption.option_password = proxyPassword;
 				myDBContext.SaveChanges();
 			}
-			// The window is hidden, not closed, so it can be shown again with its fields kept.
+			// The controls are refilled from the database, so the next showing displays what was
+			// stored (trimmed text, cleared proxy fields) rather than what was typed.
+			LoadOptions();
+			// The window is hidden, not closed, so the same instance can be shown again.
 			Hide();
 		}
 
 		private void cancel_btn_Click(object sender, RoutedEventArgs e)
 		{
+			// Unsaved changes are thrown away by reloading the stored options before hiding.
+			LoadOptions();
 			Hide();
 		}
 	}
